When the two compression-bending equations of a tapered member are governed by different sections, the second fill always replaces the forces and strengths both share. Let a caller fill either equation without disturbing those shared values, so they can stay with the governing equation. Existing calls must behave as before.

FillCompressionBendingInteraction1Results and FillCompressionBendingInteraction2Results each write their own load case, section, ratio, intermediate result and criteria, and call CopyCompressionBendingForces without any condition. That helper writes one set of fields which both equations share, so the set always belongs to whichever method runs later, regardless of which equation has the higher ratio. The member result can then show the governing ratio of one equation beside forces from a section that only governs the other.

Suppose equation 1 is filled from section 3 with ratio 0.95 and MajorBendingForce 120, and equation 2 is then filled from section 5 with ratio 0.60 and MajorBendingForce 40. Today the member ends with 0.95 at section 3 for equation 1, but MajorBendingForce is 40. If the second call can decline the shared copy, MajorBendingForce stays 120 while equation 2 still records 0.60 at section 5. If the second call says nothing, the result is 40, exactly as now.

I add an optional trailing argument, copySharedForces, which defaults to true. Comparing the two stored ratios inside these methods is tempting, but it would change what current callers get, and it would depend on the other equation's ratio already being filled. The choice of governing section already arrives from outside as sectionIndex, so this choice belongs with the caller too. Both methods take the argument, because nothing here fixes the order in which they are called. The tapered member design code calls both with three arguments, and those calls still compile and still copy.

Passing false leaves the shared fields as they are, so if no earlier call has filled them, they hold no values from this check. A later axial interaction fill still replaces the bending values, since it writes them too. The comments that say the last call decides need to speak of the last call that writes the fields. A test should pin down the example above in both call orders, with the argument omitted and with false, and check that each equation's own fields are filled every time.

@@ -5,7 +5,7 @@
  * group's fields from the first into the second and stamps the position as the group's critical
  * section. Fields of other groups in the same sub-result are left alone, so the major and minor
  * checks, or the R and T checks, of one member can point to different sections. A few fields are
- * written by more than one method, and for those the last call made decides the stored value.
+ * written by more than one method, and for those the last call that writes them decides the value.
  */
 namespace Bentley.SProStaad.SteelDesign.Codes.IS800.IS800LSD
 {
@@ -326,7 +326,7 @@
         /// Copies the section-strength interaction: load case, ratio, axial force and strength, and
         /// both bending forces and strengths. MajorBendingForce, MinorBendingForce and the two
         /// bending strengths are also written by the tension-bending or compression-bending methods
-        /// below. Those fields therefore hold the values of whichever of these calls ran last.
+        /// below. Those fields therefore hold the values of whichever call wrote them last.
         /// </summary>
         public void FillAxialBendingInteractionResults(IS800LSDMemberDesignResultInfo resultInfo, IS800LSDMemberDesignResultInfo memberResultInfo, int sectionIndex)
         {
@@ -387,9 +387,10 @@
         /// <summary>
         /// Fills equation 1's own load case, section, ratio, intermediate result and criteria. It
         /// then writes the forces and strengths shared with equation 2 through
-        /// CopyCompressionBendingForces.
-        /// </summary>
-        public void FillCompressionBendingInteraction1Results(IS800LSDMemberDesignResultInfo resultInfo, IS800LSDMemberDesignResultInfo memberResultInfo, int sectionIndex)
+        /// CopyCompressionBendingForces, unless copySharedForces is false; the shared fields then
+        /// keep whatever an earlier call put there.
+        /// </summary>
+        public void FillCompressionBendingInteraction1Results(IS800LSDMemberDesignResultInfo resultInfo, IS800LSDMemberDesignResultInfo memberResultInfo, int sectionIndex, bool copySharedForces = true)
         {
             var source = resultInfo._criticalInteractionResults;
             ref var target = ref memberResultInfo._criticalInteractionResults;
@@ -398,16 +399,19 @@
             target.CompBendMemStrengthInteraction_1_CriticalRatio = source.CompBendMemStrengthInteraction_1_CriticalRatio;
             target.CompBendInteractionInterRes1 = source.CompBendInteractionInterRes1;
             // Equation 2 calls the same helper, so the shared forces and strengths end up from
-            // whichever of the two methods runs later.
-            CopyCompressionBendingForces(source, ref target);
+            // whichever of the two methods copies them later.
+            if (copySharedForces)
+            {
+                CopyCompressionBendingForces(source, ref target);
+            }
             target.strCombCompBendCriteria1 = source.strCombCompBendCriteria1;
         }
 
         /// <summary>
         /// Same steps as equation 1, on the fields numbered 2; only the helper call overlaps with
-        /// it.
-        /// </summary>
-        public void FillCompressionBendingInteraction2Results(IS800LSDMemberDesignResultInfo resultInfo, IS800LSDMemberDesignResultInfo memberResultInfo, int sectionIndex)
+        /// it, and setting copySharedForces to false skips that call.
+        /// </summary>
+        public void FillCompressionBendingInteraction2Results(IS800LSDMemberDesignResultInfo resultInfo, IS800LSDMemberDesignResultInfo memberResultInfo, int sectionIndex, bool copySharedForces = true)
         {
             var source = resultInfo._criticalInteractionResults;
             ref var target = ref memberResultInfo._criticalInteractionResults;
@@ -415,7 +419,10 @@
             target.CompBendMemStrengthInteraction_2_CriticalSect = sectionIndex;
             target.CompBendMemStrengthInteraction_2_CriticalRatio = source.CompBendMemStrengthInteraction_2_CriticalRatio;
             target.CompBendInteractionInterRes2 = source.CompBendInteractionInterRes2;
-            CopyCompressionBendingForces(source, ref target);
+            if (copySharedForces)
+            {
+                CopyCompressionBendingForces(source, ref target);
+            }
             target.strCombCompBendCriteria2 = source.strCombCompBendCriteria2;
         }
 
